The unit pools only ever grow on demand: when a hoop or effect is popped and none is free, a new instance is built from its prefab right then, one at a time. That work therefore falls in the middle of play, often on the very frame a splash or win effect is needed. Setup code should be able to fill the hoop pool and each effect's pool ahead of time, either when an effect is registered or later, and check how many free units each pool holds. Existing calls must behave exactly as they do now.

Today HoopPop checks whether mPoolHoopFree is empty. If it is, it runs a loop with createNum fixed at 1, builds a new uHoop from the stored root and prefabs, hides it and pushes it onto the free stack, then pops it straight away. EffectPop does the same for the per-name stack in mEffectFreeDict, calling CreateEffect with the registered type, name, effect root and prefab. The pools never shrink, so after a while a steady state is reached, but until then every first use of a unit pays for a prefab instantiation at the moment the game asks for it.

The createNum loops look like a batch size that was meant to be tunable but never became so. Turning that constant into a larger number would only move the cost: the first pop would build several units at once, still during play, which makes the hitch worse. What is missing is a way to do the building before play starts. The setup code already registers every effect and sets the hoop prefabs in one place, so that is the natural place to ask for the pools to be filled.

I plan two public ways in. For hoops, a HoopPrewarm(count) method fills the free pool up to count hidden hoops. For effects, an EffectPrewarm(name, count) method does the same for one registered name, and AddEffectPrefab gains an optional trailing prewarmCount parameter that defaults to 0, so a name can be registered and filled in one call. Because the parameter is optional and last, the existing five AddEffectPrefab calls with three arguments still compile and behave as before: a count of 0 builds nothing.

I choose "fill up to count" rather than "add count" on purpose. A game that restarts a level will probably call its setup again, and an additive prewarm would grow the pool every time. With the fill-up meaning, calling HoopPrewarm(3) twice builds three hoops the first time and none the second. The methods return how many units they actually built, which gives setup code and tests something concrete to check. For AddEffectPrefab the stack is always brand new at that point, so filling up and adding come to the same thing.

To keep the building in one place, I move the bodies of the two createNum loops into private helpers, CreateFreeHoops(num) and CreateFreeEffects(name, stack, num). Each builds num hidden units and pushes them onto the right free stack, exactly as the loops do now. HoopPop and EffectPop then call them with 1 when their stack is empty, and the prewarm methods call them with the shortfall. The units a pop builds are the same objects, built the same way and hidden the same way, so pops behave exactly as they do today.

Ids are the delicate part. CreateNewUnitId is only called in the pop paths, and I leave it there. Prewarmed units sit on the free stacks with whatever id their constructor leaves them and get a fresh one only when popped, the same as a unit that is built on demand and popped at once. So mNextUnitId advances exactly once per pop whether or not the pool was prewarmed, and the ids handed out stay 1, 2, 3 and so on in pop order. That matters because uEffect probably looks hoops up with HoopGet under a stored parent id, and uHoop calls EffectDelete with ids it holds; neither path cares how a unit came to be free.

EffectPrewarm has to deal with names that were never registered. EffectPop returns null for those without building anything, and I keep that meaning: an unknown name builds nothing and returns 0. Unlike a pop during play, a prewarm of an unknown name is almost certainly a setup mistake, so I log it with Debug.LogErrorFormat in the same "UnitManager.X err:{0}" form that AddEffectPrefab already uses for repeated names. I also keep the defensive null check on the stack that EffectPop has, even though AddEffectPrefab always stores a new stack.

A repeated AddEffectPrefab call already logs and returns before touching the stores, keeping the first prefab and type. I let that early return also skip the prewarm, so a duplicate registration never builds units from a prefab that was rejected. I update the doc comment to say so.

The ordering rule in the header comment gets stronger. Building needs mTransEffectRoot and the hoop prefabs, so SetHoopPrefabs and SetEffectRoot must run before a prewarm, not just before a pop. In the program's setup, SetEffectRoot is called before the AddEffectPrefab calls, so passing a prewarm count there would be safe, but the comment should state the rule. I also add a sentence that pools can be filled ahead of time and that such units get no id until popped, since the current text says a pop "reuses a free instance or builds one more", which is still true but no longer the whole story.

For checking the result I add HoopFreeCount() and EffectFreeCount(name), which report the size of the free stacks, with 0 for an unregistered effect name. I make them methods rather than properties because the rest of the manager exposes its state through methods such as HoopGet and GetInstance. They sit just before each pool's data region so that no existing doc comment gets separated from its method.

A worked example for hoops. With an empty pool, the present code builds one hoop inside the first HoopPop, gives it id 1, and the free count is back to 0. With the new code, HoopPrewarm(3) builds three hidden hoops and returns 3, and HoopFreeCount() gives 3. The first HoopPop builds nothing, takes one, assigns id 1 and leaves 2 free. A second HoopPrewarm(3) then builds one and returns 1. Pushing that hoop back negates its id to -1 exactly as before, and the pool now holds 4.

For effects, AddEffectPrefab of the splash name with type PARTICLE and a prewarm count of 4 registers the name and builds four hidden uEffectParticle instances. EffectFreeCount for that name gives 4, and EffectPop<uEffectParticle> for it returns one with the next id and leaves 3. Under the present code that first pop would have built the particle effect on the spot. When EffectUpdate later finds the effect invalid and calls EffectPush, it goes back to mEffectFreeDict under its own mName, so prewarmed and on-demand effects are recycled the same way.

Edge cases: a count of 0 or less, or one not above the current free count, builds nothing and returns 0. Negative prewarmCount values on AddEffectPrefab are ignored by the greater-than-0 guard. Prewarming never touches the running or busy dictionaries, so calling it from inside an update loop would not break the enumeration in HoopUpdate or EffectUpdate, though setup time is still the intended use.

A test should pin down the fill-up meaning and the return values, that the unit id sequence is identical with and without prewarming, that an unknown effect name gives 0 from both new effect methods, that a duplicate AddEffectPrefab with a count builds nothing, and that three-argument AddEffectPrefab calls leave the free count at 0.

@@ -1,9 +1,11 @@
 /*
  * Runs object pools for hoop and effect units and updates every unit that is in use each frame.
- * Units are never destroyed when released: a pop reuses a free instance or builds one more. Hoops
- * and effects share one increasing id counter, and a unit is tracked under that id while it is in
- * use. SetHoopPrefabs, SetEffectRoot and AddEffectPrefab must run before the matching pop, because
- * new units are built from what they store.
+ * Units are never destroyed when released: a pop reuses a free instance or builds one more. Pools
+ * can also be filled ahead of time so that no unit has to be built during play; units built that
+ * way get no id until they are popped. Hoops and effects share one increasing id counter, and a
+ * unit is tracked under that id while it is in use. SetHoopPrefabs, SetEffectRoot and
+ * AddEffectPrefab must run before the matching pop or prewarm, because new units are built from
+ * what they store.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,21 +66,42 @@
         mPfbHoopFull = pfbHoopFull;
     }
     /// <summary>
+    /// Fills the free pool up to count hidden hoops ahead of time, so later pops do not have to
+    /// build one during play. Hoops already free count towards the target, so calling it again
+    /// with the same count builds nothing. Returns how many hoops were built. Prewarmed hoops get
+    /// no id until they are popped. SetHoopPrefabs must have run first.
+    /// </summary>
+    public int HoopPrewarm(int count)
+    {
+        int need = count - mPoolHoopFree.Count;
+        if (need <= 0)
+        {
+            return 0;
+        }
+        CreateFreeHoops(need);
+        return need;
+    }
+    /// <summary>
+    /// Builds num hidden hoops and puts them on the free stack.
+    /// </summary>
+    private void CreateFreeHoops(int num)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            var u = new uHoop(mTransHoopRoot, mPfbHoopRoot, mPfbHoopItem, mPfbHoopFull);
+            u.Hide();
+            mPoolHoopFree.Push(u);
+        }
+    }
+    /// <summary>
     /// Grows the pool by one hidden hoop when no free hoop is left. The popped hoop gets a fresh id
     /// and is tracked as running under it.
     /// </summary>
     public uHoop HoopPop()
     {
-        int count = mPoolHoopFree.Count;
-        if (count <= 0)
-        {
-            int createNum = 1;
-            for (int i = 0; i < createNum; i++)
-            {
-                var u = new uHoop(mTransHoopRoot, mPfbHoopRoot, mPfbHoopItem, mPfbHoopFull);
-                u.Hide();
-                mPoolHoopFree.Push(u);
-            }
+        if (mPoolHoopFree.Count <= 0)
+        {
+            CreateFreeHoops(1);
         }
         var o = mPoolHoopFree.Pop();
         CreateNewUnitId(o);
@@ -115,6 +138,13 @@
             return mPoolHoopRunning[uid];
         }
         return null;
+    }
+    /// <summary>
+    /// Number of hidden hoops waiting in the free pool, including prewarmed ones.
+    /// </summary>
+    public int HoopFreeCount()
+    {
+        return mPoolHoopFree.Count;
     }
     #region 栏杆对象池数据
     private Stack<uHoop> mPoolHoopFree = new Stack<uHoop>();
@@ -140,10 +170,11 @@
         NORMAL
     };
     /// <summary>
-    /// A name can be registered only once. A repeat is logged and the first prefab and type are
-    /// kept.
-    /// </summary>
-    public void AddEffectPrefab(string name, GameObject pfb, U_EFFECT_TYPE type)
+    /// A name can be registered only once. A repeat is logged, the first prefab and type are
+    /// kept, and nothing is prewarmed for it. When prewarmCount is above 0, that many hidden
+    /// effects are built for the name right away; SetEffectRoot must have run first in that case.
+    /// </summary>
+    public void AddEffectPrefab(string name, GameObject pfb, U_EFFECT_TYPE type, int prewarmCount = 0)
     {
         if (mEffectPfbs.ContainsKey(name))
         {
@@ -153,6 +184,10 @@
         mEffectPfbs[name] = pfb;
         mEffectTypes[name] = type;
         mEffectFreeDict[name] = new Stack<uEffect>();
+        if (prewarmCount > 0)
+        {
+            EffectPrewarm(name, prewarmCount);
+        }
     }
     /// <summary>
     /// PARTICLE and ANIMATOR build their subclasses. NORMAL, or any other value, builds the base
@@ -176,6 +211,41 @@
         return eff;
     }
     /// <summary>
+    /// Fills the free pool of a registered effect up to count hidden effects ahead of time, so
+    /// later pops of that name do not have to build one during play. Effects already free count
+    /// towards the target. An unregistered name is logged and builds nothing. Returns how many
+    /// effects were built. Prewarmed effects get no id until they are popped.
+    /// </summary>
+    public int EffectPrewarm(string name, int count)
+    {
+        if (!mEffectPfbs.ContainsKey(name))
+        {
+            Debug.LogErrorFormat("UnitManager.EffectPrewarm err:{0}", name);
+            return 0;
+        }
+        var stack = mEffectFreeDict[name];
+        if (stack == null) return 0;
+        int need = count - stack.Count;
+        if (need <= 0)
+        {
+            return 0;
+        }
+        CreateFreeEffects(name, stack, need);
+        return need;
+    }
+    /// <summary>
+    /// Builds num hidden effects of a registered name and puts them on the given free stack.
+    /// </summary>
+    private void CreateFreeEffects(string name, Stack<uEffect> stack, int num)
+    {
+        for (int i = 0; i < num; i++)
+        {
+            var u = CreateEffect(mEffectTypes[name], name, mTransEffectRoot, mEffectPfbs[name]);
+            u.Hide();
+            stack.Push(u);
+        }
+    }
+    /// <summary>
     /// If the pooled effect is not a T, it goes straight back to the pool and default(T) is
     /// returned. The effect is not leaked, but it did take a new id.
     /// </summary>
@@ -205,16 +275,9 @@
         }
         var stack = mEffectFreeDict[name];
         if (stack == null) return null;
-        var count = stack.Count;
-        if (count <= 0)
-        {
-            int createNum = 1;
-            for (int i = 0; i < createNum; i++)
-            {
-                var u = CreateEffect(mEffectTypes[name], name, mTransEffectRoot, mEffectPfbs[name]);
-                u.Hide();
-                stack.Push(u);
-            }
+        if (stack.Count <= 0)
+        {
+            CreateFreeEffects(name, stack, 1);
         }
         var o = stack.Pop();
         o.SetDelete(false);
@@ -267,6 +330,19 @@
         {
             mEffectBusyDict[effectId].SetDelete(true);
         }
+    }
+    /// <summary>
+    /// Number of hidden effects of a name waiting in its free pool, including prewarmed ones.
+    /// An unregistered name gives 0.
+    /// </summary>
+    public int EffectFreeCount(string name)
+    {
+        Stack<uEffect> stack;
+        if (mEffectFreeDict.TryGetValue(name, out stack) && stack != null)
+        {
+            return stack.Count;
+        }
+        return 0;
     }
     #region 特效对象池数据
     private Transform mTransEffectRoot;
